The course page tests check too little of what each action leaves behind. Paging only looks at page 2 and never at whether the teacher filter survives the postback or whether going back works. Nobody edits a row that sits off the first page. Delete and add never show that other rows are untouched or that a failed add inserts nothing. Save never shows that it updates rather than duplicates. Listing checks a single row each way. The tests should pin these outcomes down without depending on rows other tests change.

Each fact in this class opens a Browser on one teacher and asserts on grid cells or script calls. Most assertions test for the presence or absence of a single cell. That is too weak for several things the page must get right. The listing test checks that TC1 appears and TC5 does not. A page that showed T2's other rows, or showed some of T1's rows twice, would still pass.

The paging test posts Page$2 for T2 and checks that TC10 appears and TC5 does not. It never checks that the second page still belongs to T2. It also never pages back. The teacher id probably comes from the query string on the first GET only, so a postback that rebinds the grid without reapplying the filter is a real way for the page to break. I want page 2 to be free of T1's TC1 cell. I also want Page$1 to bring TC5 back and drop TC10 again. The exact cell text "<td>TC1</td>" cannot match inside "<td>TC10</td>", so the check is safe.

Editing is only tried on TC3 and TC2, which sit on the first page. A row on the second page is the case that goes wrong most often in a grid like this. If the server rebinds and resets the page index before it handles the row command, the click lands on the wrong row. A new fact opens T2, posts Page$2, then clicks TC10's edit button. page.Button finds that button in the current HTML, and the fact asserts that showEdit is called with 'TC10' first. I assert only on the id, not on the rest of the arguments. The seed comment spells out TC3's values, but TC10's course is not given anywhere I can rely on.

The delete test checks that TC4 is gone, both from the answer and from a fresh GET. A delete that removed the whole teacher's rows would also pass it. I keep the fresh GET's HTML in a local and also assert that TC1 and TC3 are still present. Other tests change TC2's values and add TC11, but none of them removes TC1 or TC3, so those two are safe to rely on.

The add test checks that a duplicate TC11 answers with msg('添加失败！'). It does not check the table. A server that inserted the duplicate anyway and then reported failure would pass. To count rather than just look, I add a small static helper next to Open. It counts exact "<td>id</td>" cells by splitting the HTML on that text and subtracting one from the length. string.Split with a string separator is in the standard library, so no import is needed.

Take an example. Suppose the duplicate post does insert a second TC11. Today the test still passes, because the only assertions after the duplicate are failure messages. With the new lines, the fresh GET holds two "<td>TC11</td>" cells, the count comes to 2, and Assert.Equal(1, …) fails. The TC12 post with the unknown course C99 gets the same treatment: a fresh GET must hold zero TC12 cells.

I also assert that TC11 shows in a fresh GET right after the first add. That proves the row reached the database rather than only the rendered grid, which is the same reasoning the delete test already states in its comment. After that GET, the duplicate add posts from a fresh form. That form carries the same add fields as the first one, so the duplicate still exercises the same path.

Save gets the same duplicate guard. After the first save, page.Html must hold exactly one TC2 cell. After the two failed saves, the final fresh GET must still hold exactly one. Today only the combined row string is checked, and an insert of a second TC2 with the new values would satisfy it. I take the last page.Get() into a local so both checks read the same HTML.

For the listing test, I rely on the seed layout the comments describe. T1 starts with TC1 to TC4. T2 has six rows, with TC5 on the first page and TC10 on the second, which is probably TC5 through TC10. TC4 may already be deleted when this test runs, because test order within the class is not fixed. So the sharpened test counts exactly one cell each for TC1, TC2 and TC3 and rejects every T2 id from TC5 to TC10. If my guess at T2's ids were off, the test would only check fewer foreign ids, never reject a correct page.

The shared fixture is the main constraint. Any new rows for T1 could push TC3 or TC4 onto a second page: the page size is probably five, and T1 already reaches five rows once TC11 is added. That would break the delete and edit tests depending on the order they run in. So the new fact on the second page only reads T2, and no new check adds or changes a row. The other new checks read data that no test alters, apart from the TC2 and TC11 rows their own tests own.

Nothing already checked is loosened. Every existing assertion stays, either unchanged or with its fresh GET moved into a local and its argument kept. The page also rejects a non-numeric number and an unknown course on save, and those checks remain as they are.

@@ -21,13 +21,22 @@
         return page;
     }
 
+    /// <summary>
+    /// Counts the cells holding exactly this id, so a row shown twice is caught as well as a
+    /// missing one.
+    /// </summary>
+    static int Cells(string html, string id) => html.Split("<td>" + id + "</td>").Length - 1;
+
     [Fact]
     public void ListShowsOnlyThatTeachersRows()
     {
-        // T1 seeds TC1 to TC4, so TC1 shows and T2's TC5 must not.
+        // T1 seeds TC1 to TC4 and T2 seeds TC5 to TC10. Other tests may delete TC4 or change
+        // TC2's values, but TC1 to TC3 keep their ids and show once each; no T2 row may show.
         string html = Open("T1").Html;
-        Assert.Contains("<td>TC1</td>", html);
-        Assert.DoesNotContain("<td>TC5</td>", html);
+        foreach (string id in new[] { "TC1", "TC2", "TC3" })
+            Assert.Equal(1, Cells(html, id));
+        for (int i = 5; i <= 10; i++)
+            Assert.DoesNotContain($"<td>TC{i}</td>", html);
     }
 
     [Fact]
@@ -40,6 +49,12 @@
         page.Post("__EVENTTARGET", "GridView_show", "__EVENTARGUMENT", "Page$2");
         Assert.Contains("<td>TC10</td>", page.Html);
         Assert.DoesNotContain("<td>TC5</td>", page.Html);
+        // The teacher filter must survive the postback: page 2 holds none of T1's rows.
+        Assert.DoesNotContain("<td>TC1</td>", page.Html);
+        // Paging back shows the first page again.
+        page.Post("__EVENTTARGET", "GridView_show", "__EVENTARGUMENT", "Page$1");
+        Assert.Contains("<td>TC5</td>", page.Html);
+        Assert.DoesNotContain("<td>TC10</td>", page.Html);
     }
 
     [Fact]
@@ -50,7 +65,11 @@
         page.Post(page.Button("TC4", "Button_delete"), "删除");
         Assert.DoesNotContain("<td>TC4</td>", page.Html);
         // A fresh GET proves the row left the database, not only the rendered grid.
-        Assert.DoesNotContain("<td>TC4</td>", page.Get());
+        string fresh = page.Get();
+        Assert.DoesNotContain("<td>TC4</td>", fresh);
+        // Only TC4 goes: the teacher's other rows stay.
+        Assert.Contains("<td>TC1</td>", fresh);
+        Assert.Contains("<td>TC3</td>", fresh);
     }
 
     [Fact]
@@ -63,6 +82,17 @@
     }
 
     [Fact]
+    public void EditReachesARowOnTheSecondPage()
+    {
+        var page = Open("T2");
+        page.Post("__EVENTTARGET", "GridView_show", "__EVENTARGUMENT", "Page$2");
+        // TC10's edit button exists only in the second page's HTML, and the click must name
+        // that row rather than the one at the same place on the first page.
+        page.Post(page.Button("TC10", "Button_edit"), "修改");
+        Assert.Contains("showEdit('TC10',", page.Html);
+    }
+
+    [Fact]
     public void SaveUpdatesTheRowOrLeavesIt()
     {
         var page = Open("T1");
@@ -71,6 +101,8 @@
         Assert.Contains("msg('添加成功！')", page.Html);
         // The course name is shown for C03, so it is read from that course rather than posted.
         Assert.Contains("<td>TC2</td><td>C03</td><td>计算机网络</td><td>必修</td><td>50</td><td>周五</td>", page.Html);
+        // Saving updates the row in place rather than inserting a second TC2.
+        Assert.Equal(1, Cells(page.Html, "TC2"));
         // Saved once the session has expired: the page itself names the row being edited.
         var expired = new Browser(site.Url + "T1") { Html = page.Html };
         // A new Browser has its own HttpClient and so no session cookie; only the copied HTML
@@ -83,7 +115,9 @@
         Assert.Contains("msg('添加失败！')", page.Html);
         // After a non-numeric number and an unknown course both fail, the row still holds the
         // values saved by the expired post.
-        Assert.Contains("<td>TC2</td><td>C03</td><td>计算机网络</td><td>必修</td><td>51</td><td>周五</td>", page.Get());
+        string fresh = page.Get();
+        Assert.Contains("<td>TC2</td><td>C03</td><td>计算机网络</td><td>必修</td><td>51</td><td>周五</td>", fresh);
+        Assert.Equal(1, Cells(fresh, "TC2"));
     }
 
     [Fact]
@@ -94,10 +128,16 @@
         page.Post(add);
         Assert.Contains("msg('添加成功！')", page.Html);
         Assert.Contains("<td>TC11</td><td>C02</td><td>操作系统</td>", page.Html);
+        // A fresh GET proves the row reached the database under T1.
+        Assert.Contains("<td>TC11</td><td>C02</td><td>操作系统</td>", page.Get());
         // Posting the same TC11 again must fail, so the id can be added only once.
         page.Post(add);
         Assert.Contains("msg('添加失败！')", page.Html);
+        // The failure must also leave the table alone: still exactly one TC11.
+        Assert.Equal(1, Cells(page.Get(), "TC11"));
         page.Post("Textbox_IDAdd", "TC12", "Textbox_courseidAdd", "C99", "Button_hd2", "添加");
         Assert.Contains("msg('添加失败！')", page.Html);
+        // The unknown course leaves no TC12 row behind.
+        Assert.Equal(0, Cells(page.Get(), "TC12"));
     }
 }
